Building or rebuilding a MIX archive is one long blocking call. With many or large files the caller cannot show how far it has come, and cannot stop it. Let callers of Create and UpdateContent optionally follow the work in files and bytes, and cancel it between files. Cancelling should surface as the usual OperationCanceledException, leave the archive on disk as it was and leave no temporary file behind. Whenever writing the new content stops early, by cancellation or error, the archive's file list should also stay as it was. Callers who ask for neither must get the same archive as today.

UpdateContent takes a sequence of entries, writes all of them to a temporary file, and only then puts that file at Filepath. Create does the same for a new path by calling UpdateContent on a fresh Archive. Neither accepts anything beyond its inputs, so from the caller's side the work is a single opaque step. The time goes into the loop that calls f.Read(writer) once per entry, and that loop tells nobody where it is and checks nothing that could stop it.

The loop is the natural place for both needs. Each turn handles one whole entry, its size is known from f.Size, and between turns the temporary file is in a simple state. I therefore report after each entry and check for cancellation before each one. Going finer, inside a single entry, would mean wrapping the stream handed to Read or changing the entry classes, which is far more than this needs. The price is that one very large entry still runs to its end before a cancellation is noticed.

Cancellation is less innocent than it looks, because the present method replaces Files with an empty list before the first entry is copied and adds to it as it goes. The file at Filepath is safe until MakePermanent runs, but the in-memory list is not. If the loop stops halfway, Files describes a file that never gets put in place. Today this only happens when something throws; with a cancel button it would be an ordinary outcome, so it has to be put right as part of the same work.

An example makes this concrete. Take three entries of 10, 20 and 30 bytes in ascending NameCRC order. With the first at offset 16 and padding to 8 bytes, they land at 16, 32 and 56, and the index starts at 88. If reading the second one throws under the present lines, Files already holds two new entries with offsets 16 and 32, while the archive on disk still has its old content. Anyone using that list afterwards would be working from the wrong offsets.

Under the new lines the entries collect in a local list, and Files is assigned only after MakePermanent has returned. In the same failure Files still holds exactly what it held before the call, matching the untouched file. On success the caller sees the same result as now: a new list, in the same order, with the same offsets, followed by the rescan for patch entries. The rescan has to come after the assignment, since its own comment says that it works on the new file list.

To get there I split the method. UpdateContent keeps the temporary file, the swap and the rescan, and a private WriteContent produces the bytes and returns the list. That gives cancellation one clear place to be handled, after the stream has been closed by its using block, which matters because an open file with FileShare.None could not be deleted on Windows. WriteFileIndex currently reads Files directly, in two loops and two counts, so it must take the list as a parameter; otherwise it would index the old content behind the new data.

On cancellation I delete the temporary file explicitly and rethrow. TemporaryFile may well clean up after itself at some point, but that still has to be checked, and File.Delete does not complain about a file that is already gone, so doing it here should be harmless. I limit this to OperationCanceledException. Other exceptions pass through as they do today, so that a failed delete cannot hide a real I/O error from the caller.

For reporting I use IProgress, because it is the standard interface, and a desktop caller can pass Progress and get its callbacks on the right thread. A bare percentage would be simpler, but it forces a choice between counting files and counting bytes, and either can mislead: one huge file among many tiny ones, or the reverse. A small struct with both pairs of numbers leaves that choice to the caller. Being a struct, it is copied on every Report, so a handler that keeps an earlier value does not see it change later.

With the same three entries a caller now receives four reports: 0 of 3 files and 0 of 60 bytes, then 1 and 10, 2 and 30, and finally 3 and 60. The bytes are entry sizes only, without header, padding or index, so the last report always reaches the total. It does not mean that the archive is in place, because the index and the swap come afterwards. An empty sequence gives a single report with zeros, so a handler that divides must guard against that; null files give no report at all, and still produce an empty archive.

The totals require knowing all entries before the first is written, so I turn the ordered sequence into a list. That costs little, since OrderBy has to consume its whole source before yielding the first item anyway, and the source is still enumerated only once. I also check the token once more after the loop, which covers an empty archive and a handler that cancels on the last report. Once MakePermanent is called the work is no longer cancellable, which is right, because interrupting the swap itself could lose the archive.

Both new parameters are optional, in the same spirit as named arguments elsewhere, so existing calls to Create and UpdateContent compile unchanged and run with no reports and a token that never cancels. An assembly built against the old Create would need rebuilding, which is probably no issue within one program. Entries are still constructed with this archive, which their constructor insists on, as it rejects a null one.

A test should rebuild an existing archive with a token cancelled from the first non-zero report, and expect OperationCanceledException, unchanged bytes at Filepath and the same Files as before. A second should use an entry whose Read throws and check Files again. A third should compare the output with and without a progress handler byte for byte, and pin down the four reports above. Cancelling Create should leave nothing at a path that did not exist.

@@ -11,10 +11,23 @@
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading;
 using IxriNo.Utilities;
 
 namespace IxriNo.TALROVEX.Mix
 {
+	/// <summary>
+	/// Tells how far the writing of an archive has come. The byte counts are sums of file sizes and
+	/// leave out the header, padding and index.
+	/// </summary>
+	public struct ArchiveWriteProgress
+	{
+		public int FilesWritten { get; internal set; }
+		public int TotalFiles { get; internal set; }
+		public long BytesWritten { get; internal set; }
+		public long TotalBytes { get; internal set; }
+	}
+
 	public sealed class Archive : IDisposable
 	{
 		public string Filepath { get; private set; } = null;
@@ -140,30 +153,61 @@
 		#endregion
 		#region Create new archive
 		/// <summary>
-		/// Builds a new archive at path from the given files; the path need not exist yet.
-		/// </summary>
-		public static Archive Create(string path, IEnumerable<IArchiveFile> files)
+		/// Builds a new archive at path from the given files; the path need not exist yet. Progress and
+		/// cancellation work as described for UpdateContent.
+		/// </summary>
+		public static Archive Create(string path, IEnumerable<IArchiveFile> files,
+			IProgress<ArchiveWriteProgress> progress = null,
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
 			if (string.IsNullOrWhiteSpace(path))
             { throw new FileNotFoundException(); }
 
             Archive rv = new Archive();
 			rv.Filepath = Path.GetFullPath(path);
-			rv.UpdateContent(files);
+			rv.UpdateContent(files, progress, cancellationToken);
 
 			return rv;
 		}
 
 		/// <summary>
 		/// This will clear out old files and data, write new files to the current archive path, and build a new
-		/// index and list of file names.
-		/// </summary>
-		internal void UpdateContent(IEnumerable<IArchiveFile> files)
+		/// index and list of file names. Progress is reported before the first file and after each one.
+		/// Cancellation is checked between files and raises OperationCanceledException, which leaves the
+		/// current archive and Files untouched.
+		/// </summary>
+		internal void UpdateContent(IEnumerable<IArchiveFile> files,
+			IProgress<ArchiveWriteProgress> progress = null,
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// All output goes to a temporary file first, which replaces Filepath only after its
 			// stream is closed.
 			TemporaryFile tempFile = new TemporaryFile();
-			using (FileStream writer = File.Open(tempFile.Filename, FileMode.Create, FileAccess.Write, FileShare.None))
+			List<IArchiveFile> newFiles;
+			try
+			{
+				newFiles = WriteContent(tempFile.Filename, files, progress, cancellationToken);
+			}
+			catch (OperationCanceledException)
+			{
+				File.Delete(tempFile.Filename);
+				throw;
+			}
+			tempFile.MakePermanent(Filepath, overwrite: true);
+			// Files is replaced wholesale, and only now that its offsets match the file on disk.
+			Files = newFiles;
+			// Rescans the new file list so that a patch entry among the new files is parsed.
+			CheckForPatchInfo();
+		}
+
+		/// <summary>
+		/// Writes a complete archive to filename and returns its entries, without touching Files.
+		/// </summary>
+		private List<IArchiveFile> WriteContent(string filename, IEnumerable<IArchiveFile> files,
+			IProgress<ArchiveWriteProgress> progress, CancellationToken cancellationToken)
+		{
+			List<IArchiveFile> newFiles = new List<IArchiveFile>();
+			using (FileStream writer = File.Open(filename, FileMode.Create, FileAccess.Write, FileShare.None))
 			{
 				// Write the header
 				byte[] header = new byte[] { (byte)'M', (byte)'I', (byte)'X', (byte)'1' };  // MIX1 (in ascii)
@@ -173,16 +217,21 @@
 				StreamIO.WriteBytes(writer, new byte[12]);
 
 
-                // Files is replaced wholesale, so entries from the previous content are dropped.
-                Files = new List<IArchiveFile>();
                 if (files != null)
                 {
                     // Entries are written, and later indexed, in ascending NameCRC order; the
                     // first lands at offset 16, right after the 16-byte header.
-                    var allFiles = files.OrderBy(f => f.NameCRC);
+                    var allFiles = files.OrderBy(f => f.NameCRC).ToList();
+                    var status = new ArchiveWriteProgress
+                    {
+                        TotalFiles = allFiles.Count,
+                        TotalBytes = allFiles.Sum(f => (long)f.Size)
+                    };
+                    progress?.Report(status);
                     foreach (var f in allFiles)
                     {
-                        Files.Add(new ArchiveFile(this)
+                        cancellationToken.ThrowIfCancellationRequested();
+                        newFiles.Add(new ArchiveFile(this)
                         {
                             Name = f.Name,
                             NameCRC = f.NameCRC,
@@ -196,24 +245,28 @@
                         byte padding = ArchiveFile.GetRequiredPadding(f.Size);
                         for (int i = 0; i < padding; i++)
                         { writer.WriteByte(0); }
+
+                        status.FilesWritten++;
+                        status.BytesWritten += f.Size;
+                        progress?.Report(status);
                     }
                 }
 
-                WriteFileIndex(writer);
-			}
-			tempFile.MakePermanent(Filepath, overwrite: true);
-			// Rescans the new file list so that a patch entry among the new files is parsed.
-			CheckForPatchInfo();
-		}
-
-		private void WriteFileIndex(FileStream fs)
+                // Last chance to cancel; after this the new archive is finished and put in place.
+                cancellationToken.ThrowIfCancellationRequested();
+                WriteFileIndex(writer, newFiles);
+			}
+			return newFiles;
+		}
+
+		private void WriteFileIndex(FileStream fs, List<IArchiveFile> files)
 		{
 			// The index starts here, after the padded data, and this position goes first at offset
 			// 4, where LoadArchive expects the index offset; three files give an index of 4 + 3 ×
 			// 12 = 40 bytes.
 			int updatedNamesTablePos = (int)fs.Position;
-			StreamIO.WriteInt32(fs, Files.Count);
-			foreach (var f in Files)
+			StreamIO.WriteInt32(fs, files.Count);
+			foreach (var f in files)
 			{
 				StreamIO.WriteUInt32(fs, f.NameCRC);
 				StreamIO.WriteUInt32(fs, (f as ArchiveFile).Offset);
@@ -221,8 +274,8 @@
 			}
 
 			int updatedFileListPos = (int)fs.Position;
-			StreamIO.WriteInt32(fs, Files.Count);
-			foreach (var f in Files)
+			StreamIO.WriteInt32(fs, files.Count);
+			foreach (var f in files)
 			{
 				// The length byte counts the appended NUL, so a 10-character name stores 11.
 				StreamIO.WriteUInt8(fs, (byte)(f.Name.Length + 1));
